The script tests only ever run against files whose tables are empty, so they prove that the structure comes out right and say nothing about stored data. A script that quietly dropped and recreated a table would still pass, although losing rows is the worst thing a schema tool can do to its user. The tests should also cover tables that hold rows: running the create script a second time, adding and renaming a column, renaming a table, running the comment scripts and rebuilding an index must all leave the stored rows intact.

CreateDatabaseFile takes a file name and a schema, runs that schema as one command and returns the path. The sample schema defines tables, an index, a trigger and a view, and nothing puts rows into them. Every script the tests run afterwards therefore meets empty tables, and the checks that follow compare metadata only.

That leaves a real gap. Take the test on alter.db, which adds quantity to child, renames it to amount and renames parent to owner. If the rename were carried out by creating a fresh owner table and dropping parent, the metadata could look just as it should: amount is the last column with default 0, and the foreign key points at owner. The loss would be invisible, because there was nothing to lose.

The same holds for the unsupported changes. The comment there says the comment scripts do nothing and the index is dropped and recreated the same, yet the only evidence is that child equals childAfter. That compares two table descriptions, which are probably equal for an emptied table too. The second run of the create script on destination.db has the same weakness: it shows that IF NOT EXISTS keeps the run from failing, and not that the tables in use are left alone.

What I need is a small set of known rows, a way to store them when a file is made, and a way to read them back. I add an optional rows argument to CreateDatabaseFile, with an empty string as its default, and append it to the schema. A call that passes only a name and a schema sends exactly the same command text as before, including the destination test with its empty schema. Appending without a separator is safe because the sample schema ends in a semicolon.

For reading back I prefer a direct connection over anything on the explorer. The explorer is the thing under test, and these tests use it for structure and for running scripts. A plain SqliteConnection gives an independent view of the file. ReadRows takes the file name and combines it with the test's folder, the way CreateDatabaseFile does, so the tests do not have to carry a path around. It also uses Pooling=False, so the file is released before the folder is deleted.

Each row comes back as one string with its values joined by a bar, which keeps the expectations short and makes a failure easy to read. I read values through GetString, so SQLite itself turns numbers into text. A price of 2.5 is then 2.5 on every machine, whereas formatting a double in C# would follow the current culture and could give a decimal comma. The price of this choice is that a NULL makes the read throw, so the sample rows leave no column empty and the helper's comment says so.

The rows have to satisfy the schema they go into. Both prices are above zero, neither note is the value ck_note forbids, and the codes A and B are distinct. The parents are inserted before the children, because the SQLite library probably enforces foreign keys by default here. I also give created a fixed value, since its default is the current time and could not be compared. The insert trigger sets code to itself, so the codes stay as written.

In the alter test the rows are present from the start. Today a query on child in alter.db would return nothing at any point. With the rows in place, child row 10 starts as parent 1, price 2.5 and note first, and after the add and the rename it must read 10|1|2.5|first|0, the last value being the default of the new column. The parent rows must read 1|A|2024-01-01 and 2|B|2024-02-01 from owner. This also exercises adding a NOT NULL column to a table that already has rows, which is exactly when the default matters.

I query v_child in the same place. It joins child to the renamed table, so 10|A and 11|B show that the view still works after the rename and not merely that it is still listed. These checks sit before the drop script, which removes everything, so there is nothing useful to read after it.

For destination.db the rows cannot go in when the file is made, since it has no tables yet. I store them through ExecuteQuery between the two runs of the create script. That order is the point: the first run builds the tables, the inserts put them to use, and the second run has to leave them untouched. It also shows that the recreated tables accept ordinary rows and that the recreated view returns 10|A and 11|B.

In the unsupported test I check both tables after all four scripts have run. I add one query that forces ix_child_price with INDEXED BY and asks for prices above 3. SQLite refuses such a query when the index is missing or unusable, so getting 11 back shows that the rebuilt index exists and covers the row with price 4.5. A plain query could return the same answer by scanning the table and would prove less.

I considered seeding every file by default, which would spare the extra argument. It would break the empty destination file, and it would put data into the reading test, which is about structure alone. An explicit argument shows at the call which tests depend on rows. All existing checks stay as they are, so the new expectations only make the tests stricter.

@@ -42,6 +42,18 @@
         CREATE VIEW v_child AS SELECT c.id, p.code FROM child c JOIN parent p ON p.id = c.parent_id;
         """;
 
+    // Rows that satisfy every constraint of SampleSchema, parents before the children that
+    // reference them. No value is left out, so nothing depends on the current time and no column
+    // is NULL.
+    private const string SampleRows = """
+        INSERT INTO parent (id, code, created) VALUES
+            (1, 'A', '2024-01-01'),
+            (2, 'B', '2024-02-01');
+        INSERT INTO child (id, parent_id, price, note) VALUES
+            (10, 1, 2.5, 'first'),
+            (11, 2, 4.5, 'second');
+        """;
+
     /// <summary>
     /// Created when the instance is constructed; xUnit makes a new instance for each test, so every
     /// test gets its own folder.
@@ -57,18 +69,40 @@
     /// <summary>
     /// Opening the connection creates the file. The schema runs as one command, and the destination
     /// test passes an empty schema to get a file with no objects. Pooling=False makes closing the
-    /// connection release the file instead of keeping it in a pool.
+    /// connection release the file instead of keeping it in a pool. The INSERT statements in rows
+    /// run right after the schema, for tests that check what a script does to stored data.
     /// </summary>
-    private string CreateDatabaseFile(string fileName, string schema)
+    private string CreateDatabaseFile(string fileName, string schema, string rows = "")
     {
         string path = Path.Combine(_folder, fileName);
 
         using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
         connection.Open();
-        using var command = new SqliteCommand(schema, connection);
+        using var command = new SqliteCommand(schema + rows, connection);
         command.ExecuteNonQuery();
 
         return path;
+    }
+
+    /// <summary>
+    /// Reads rows straight from the file, without the explorer under test. Each row becomes one
+    /// string with its values joined by "|". GetString lets SQLite turn numbers into text, so the
+    /// result does not depend on the culture; it throws on NULL.
+    /// </summary>
+    private List<string> ReadRows(string fileName, string query)
+    {
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(_folder, fileName)};Pooling=False");
+        connection.Open();
+        using var command = new SqliteCommand(query, connection);
+        using SqliteDataReader reader = command.ExecuteReader();
+
+        List<string> rows = [];
+        while (reader.Read())
+        {
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i))));
+        }
+
+        return rows;
     }
 
     private static IMetadataExplorer GetExplorer(string path)
@@ -172,8 +206,15 @@
 
         IMetadataExplorer destination = GetExplorer(CreateDatabaseFile("destination.db", string.Empty));
         destination.ExecuteQuery(script);
-        // IF NOT EXISTS lets the same script run again.
+        // The rows go in between the two runs, so the second run meets tables that are in use.
+        destination.ExecuteQuery(SampleRows);
+        // IF NOT EXISTS lets the same script run again, and the stored rows stay.
         destination.ExecuteQuery(script);
+
+        Assert.Equal(["1|A|2024-01-01", "2|B|2024-02-01"], ReadRows("destination.db", "SELECT id, code, created FROM parent ORDER BY id"));
+        Assert.Equal(["10|1|2.5|first", "11|2|4.5|second"], ReadRows("destination.db", "SELECT id, parent_id, price, note FROM child ORDER BY id"));
+        // The recreated view can be queried too.
+        Assert.Equal(["10|A", "11|B"], ReadRows("destination.db", "SELECT id, code FROM v_child ORDER BY id"));
 
         SchemaMetadata destinationSchema = Assert.Single(destination.GetDatabaseStructure());
         Assert.Equal(sourceSchema.Tables.Count, destinationSchema.Tables.Count);
@@ -192,7 +233,7 @@
     [Fact]
     public void ColumnTableAndDropScripts_ChangeTheDatabase()
     {
-        IMetadataExplorer explorer = GetExplorer(CreateDatabaseFile("alter.db", SampleSchema));
+        IMetadataExplorer explorer = GetExplorer(CreateDatabaseFile("alter.db", SampleSchema, SampleRows));
 
         // A NOT NULL column at position 5 with the default 0; SQLite adds a NOT NULL column only
         // when it has a non-null default.
@@ -210,6 +251,15 @@
         Assert.Equal(("amount", "INTEGER", false, "0"), (amount.ColumnName, amount.DataType, amount.IsNullable, amount.ColumnDefault));
         // Renaming the parent table moves the foreign key with it.
         Assert.Equal("owner", child.Constraints.Single(c => c.ConstraintType == "FOREIGN KEY").RefTable);
+
+        // The rows stored before the changes are still there. The child rows take the default 0 in
+        // the added column, and the parent rows are found under the table's new name.
+        Assert.Equal(
+            ["10|1|2.5|first|0", "11|2|4.5|second|0"],
+            ReadRows("alter.db", "SELECT id, parent_id, price, note, amount FROM child ORDER BY id"));
+        Assert.Equal(["1|A|2024-01-01", "2|B|2024-02-01"], ReadRows("alter.db", "SELECT id, code, created FROM owner ORDER BY id"));
+        // The view joins the renamed table and still works.
+        Assert.Equal(["10|A", "11|B"], ReadRows("alter.db", "SELECT id, code FROM v_child ORDER BY id"));
 
         // All drops run in one script: the column, trigger, index and view before child, and child
         // before owner, which it references.
@@ -230,7 +280,7 @@
     [Fact]
     public void ChangesSqliteCannotMake_GiveCommentScriptsThatStillRun()
     {
-        IMetadataExplorer explorer = GetExplorer(CreateDatabaseFile("unsupported.db", SampleSchema));
+        IMetadataExplorer explorer = GetExplorer(CreateDatabaseFile("unsupported.db", SampleSchema, SampleRows));
         TableMetadata child = explorer.GetTables("main").Single(t => t.TableName == "child");
 
         List<(UpdateScriptType Type, IMetadata Object, string Script)> parts = [];
@@ -271,5 +321,12 @@
         // The table must be unchanged afterwards: the comment scripts do nothing, and the index is
         // dropped and recreated the same.
         Assert.True(child.Equals(childAfter));
+
+        // The stored rows are unchanged as well.
+        Assert.Equal(["1|A|2024-01-01", "2|B|2024-02-01"], ReadRows("unsupported.db", "SELECT id, code, created FROM parent ORDER BY id"));
+        Assert.Equal(["10|1|2.5|first", "11|2|4.5|second"], ReadRows("unsupported.db", "SELECT id, parent_id, price, note FROM child ORDER BY id"));
+        // INDEXED BY fails when the index is missing or unusable, so this row comes through the
+        // rebuilt index.
+        Assert.Equal(["11"], ReadRows("unsupported.db", "SELECT id FROM child INDEXED BY ix_child_price WHERE price > 3"));
     }
 }
